Payment candidates for an invoice are picked without looking at currency. A debit of 100.00 on a dollar statement is offered as a match for a 100.00 euro invoice, which invites a wrong allocation for any tenant with accounts in more than one currency. Callers of the invoice line repository should be able to state the invoice currency, for both the amount-filtered list and the wide list, and get only debits from statements in that currency. Statements with no recorded currency should still be offered. Calls that state no currency must return exactly what they return today.

The amount-filtered query decides whether a bank debit fits an invoice with a handful of conditions: tenant, a status other than failed, a movement type of debito, an amount within 0.01 once signs are ignored, an effective date inside the window, and no active allocation to another invoice. Nothing in that list mentions currency, and the method takes only a bare decimal, so a caller has no way to say what the amount is denominated in.

A concrete case shows the harm. Take an invoice of 100.00 euros and a debit of -100.00 on a statement recorded as USD, dated inside the window and not allocated. The amount test computes a difference of 0, which is below 0.01, and every other condition holds, so the dollar movement comes back as a candidate as good as a true euro payment. For a tenant with one account that never happens; for a tenant with two currencies it is an easy wrong match.

ListAllPaymentCandidatesAsync has the same gap in a wider form. Its conditions stop at tenant, status, debit type and date window, and it says itself that it applies no amount tolerance. Whoever consumes that list probably compares amounts afterwards or shows them to a person, and in both cases a movement in a foreign currency is noise. I want both lists to understand currency in the same way, otherwise widening the search would bring back the very rows the narrow one has just excluded.

The currency belongs to the statement import, joined as bsi, so the check is a plain condition on that alias and needs no new join. I put it in the WHERE clause instead of trimming the rows after they arrive. These methods already express every other selection rule in SQL, and the wide list in particular can cover a long window, so reading foreign movements only to throw them away makes little sense.

The harder question is how to accept the new value. I cannot simply append an optional parameter to the existing methods: in C# a method with an extra parameter, even an optional one, no longer implements the interface member with the shorter list. The class is registered in the container as IInvoiceLineRepository, so that route breaks the build. A constructor setting is wrong too, because the currency varies from invoice to invoice while the repository lives for a scope.

So each list gets an overload that takes the currency right after the amount it qualifies, and the existing signature forwards to it with null. The SQL then exists once per list, and the two forms cannot drift apart. Callers that hold the interface keep the seven-argument form; they reach the new one through the concrete class until the interface declares it as well. That is a separate and purely additive step, and the overloads are shaped so that it needs nothing more here.

Null has to mean no restriction, and the condition says so first: when @Currency is null the whole bracket is true and the remaining conditions decide alone. The forwarding methods always pass null, so today's results and their order stay as they are. I cast the parameter to text because PostgreSQL cannot always infer a type for a parameter that is only tested for null, and the explicit cast settles that in both places it is used.

Statements without a recorded currency need a deliberate choice. Dropping them would be strict, but it would hide real payments merely because an import lacked a label, and the caller would see an empty list with no hint of the reason. Keeping them is the safer failure: a person or a later step can still reject an unlabelled movement. I treat a blank value the same as null, through NULLIF over btrim, since a column filled with spaces carries no more information than an empty one.

Spelling should not decide a match either. NormalizeCurrency trims the caller's value and upper-cases it with the invariant culture, and the query applies btrim and upper to the stored value. A caller passing "eur" therefore matches a statement stored as " EUR ". A caller passing only spaces is treated as having stated nothing, because a blank is much more likely to be a missing field on the invoice than a request for a currency named by spaces.

Returning to the example, the same call with "eur" now binds "EUR". The USD statement is neither null nor blank and its upper-cased value differs, so the -100.00 dollar debit is left out. A -100.00 debit on a euro statement passes, and so does one on a statement with no currency at all. Without a currency, all three come back as they do under the present conditions.

There are limits I accept. No conversion takes place, so a euro invoice that was paid from a dollar account does not surface when the currency is stated; for that the caller can use the form without one. Symbols are not translated either: "€" is compared as it stands and does not equal "EUR". Mapping symbols to codes is a job for wherever the invoice is read, and a guess made here would be hard to notice.

The explanation above the wide query also has to move with the behaviour. It promises every debit line in the date window, which stops being true once a currency narrows the list, so it now limits that promise to calls without a currency. The remark about lines already allocated to other invoices still holds, because I add no allocation check there. The new overloads carry a short summary of how unlabelled statements are treated, since that is the part a caller cannot infer from the signature.

For tests, an existing persistence test already calls the seven-argument filtered list with 100m over June 2025 and expects a single candidate, and it should keep compiling and passing untouched. Beside it I would seed three debits of the same amount and date, on a euro statement, a dollar statement and one without a currency. Asking with "eur" should give the first and third, and asking with null or spaces should give all three.

The same three rows should go through the wide list, ideally with amounts that differ from the one requested, so the test proves that currency is the only new filter and that no amount check slips in. One row stored in lower case with surrounding spaces would pin the comparison on the database side. These have to run against a real PostgreSQL database, because the cast, btrim and the null handling all live in the SQL, and a faked connection would prove nothing about them.

@@ -75,11 +75,41 @@
         return rows.ToList();
     }
 
-    public async Task<IReadOnlyList<PaymentMatchCandidate>> ListPaymentCandidatesAsync(
+    /// <summary>
+    /// Lists the matching debits without a currency restriction, so statements in any currency are
+    /// offered.
+    /// </summary>
+    public Task<IReadOnlyList<PaymentMatchCandidate>> ListPaymentCandidatesAsync(
         string tenantId,
         string userId,
         Guid invoiceId,
         decimal amount,
+        DateTime fromDate,
+        DateTime toDate,
+        CancellationToken ct)
+    {
+        return ListPaymentCandidatesAsync(
+            tenantId,
+            userId,
+            invoiceId,
+            amount,
+            currency: null,
+            fromDate,
+            toDate,
+            ct);
+    }
+
+    /// <summary>
+    /// Lists the matching debits from statements in the given currency. Statements with no recorded
+    /// currency are still offered, since nothing shows that they differ. A null or blank currency
+    /// applies no restriction. Amounts are never converted.
+    /// </summary>
+    public async Task<IReadOnlyList<PaymentMatchCandidate>> ListPaymentCandidatesAsync(
+        string tenantId,
+        string userId,
+        Guid invoiceId,
+        decimal amount,
+        string? currency,
         DateTime fromDate,
         DateTime toDate,
         CancellationToken ct)
@@ -144,6 +174,11 @@
   AND bsl.status <> 'failed'
   AND lower(COALESCE(bsl.mov_type, '')) = 'debito'
   AND ABS(ABS(COALESCE(bsl.amount, 0)) - ABS(@Amount)) < 0.01
+  AND (
+        @Currency::text IS NULL
+        OR NULLIF(btrim(bsi.currency), '') IS NULL
+        OR upper(btrim(bsi.currency)) = @Currency::text
+  )
   AND COALESCE(bsl.amount_date, bsl.mov_date)::date BETWEEN @FromDate AND @ToDate
   AND (a.id IS NULL OR a.invoice_file_id = @InvoiceId)
 ORDER BY COALESCE(bsl.amount_date, bsl.mov_date) DESC;";
@@ -160,7 +195,8 @@
                     InvoiceId = invoiceId,
                     Amount = amount,
                     FromDate = fromDate.Date,
-                    ToDate = toDate.Date
+                    ToDate = toDate.Date,
+                    Currency = NormalizeCurrency(currency)
                 },
                 _uow.Transaction,
                 cancellationToken: ct));
@@ -170,7 +206,10 @@
         return rows.ToList();
     }
 
-    public async Task<IReadOnlyList<PaymentMatchCandidate>> ListAllPaymentCandidatesAsync(
+    /// <summary>
+    /// Lists every debit in the date window without a currency restriction.
+    /// </summary>
+    public Task<IReadOnlyList<PaymentMatchCandidate>> ListAllPaymentCandidatesAsync(
         string tenantId,
         string userId,
         Guid invoiceId,
@@ -179,9 +218,34 @@
         DateTime toDate,
         CancellationToken ct)
     {
+        return ListAllPaymentCandidatesAsync(
+            tenantId,
+            userId,
+            invoiceId,
+            amount,
+            currency: null,
+            fromDate,
+            toDate,
+            ct);
+    }
+
+    /// <summary>
+    /// Lists the debits in the date window from statements in the given currency, treating missing
+    /// currencies on either side exactly as the amount-filtered list does.
+    /// </summary>
+    public async Task<IReadOnlyList<PaymentMatchCandidate>> ListAllPaymentCandidatesAsync(
+        string tenantId,
+        string userId,
+        Guid invoiceId,
+        decimal amount,
+        string? currency,
+        DateTime fromDate,
+        DateTime toDate,
+        CancellationToken ct)
+    {
         // Same projection and legacy lookup as the filtered query, but with no amount tolerance
-        // and no allocation join, so it returns every debit line in the date window, including
-        // lines already allocated to other invoices.
+        // and no allocation join, so without a currency it returns every debit line in the date
+        // window. Lines already allocated to other invoices are included either way.
         const string sql = @"SELECT
     bsl.id AS Id,
     legacy.document_line_id AS LegacyDocumentLineId,
@@ -228,6 +292,11 @@
   AND bsl.status <> 'failed'
   AND lower(COALESCE(bsl.mov_type, '')) = 'debito'
   AND COALESCE(bsl.amount_date, bsl.mov_date)::date BETWEEN @FromDate AND @ToDate
+  AND (
+        @Currency::text IS NULL
+        OR NULLIF(btrim(bsi.currency), '') IS NULL
+        OR upper(btrim(bsi.currency)) = @Currency::text
+  )
 ORDER BY COALESCE(bsl.amount_date, bsl.mov_date) DESC;";
 
         // Dates are truncated as in the filtered query, so both queries use the same inclusive day
@@ -242,12 +311,24 @@
                     InvoiceId = invoiceId,
                     Amount = amount,
                     FromDate = fromDate.Date,
-                    ToDate = toDate.Date
+                    ToDate = toDate.Date,
+                    Currency = NormalizeCurrency(currency)
                 },
                 _uow.Transaction,
                 cancellationToken: ct));
 
         return rows.ToList();
+    }
+
+    /// <summary>
+    /// Brings a caller's currency to the trimmed upper-case form the queries compare against. Blank
+    /// input becomes null, which the queries read as "any currency".
+    /// </summary>
+    private static string? NormalizeCurrency(string? currency)
+    {
+        return string.IsNullOrWhiteSpace(currency)
+            ? null
+            : currency.Trim().ToUpperInvariant();
     }
 
     public Task<PaymentMatchCandidate?> GetPaymentCandidateAsync(
